The push configuration query can filter on only one module and one flow at a time. To get rows for two or three modules, a caller has to run a query for each and merge the results. Allow the module filter and the flow filter to each carry several values in one text, split on a character the caller chooses. This must be opt-in: without it, both filters compare the whole text as today. Spaces around entries, empty entries and repeats should not matter, and a text holding no real entry must not widen the result.

Today the module and flow filters do the same thing. When the text is filled, it goes into `conditions` under the column name, and one equality fragment goes into `queries`. There is no form in which either filter can mean "any of these", so a caller who wants rows for two modules has to query twice or drop the filter and sift the rows afterwards. The limit sits in how the fragment is built, so this is the right place to lift it.

With a module text of `MAIL,SMS`, the present lines store `MODULE` = `MAIL,SMS` and add `MODULE={0}MODULE \n`. That only finds a row whose module is literally `MAIL,SMS`. With a comma chosen as separator, the new lines store `MODULE` = `MAIL` and `MODULE_1` = `SMS`, and add `MODULE IN ({0}MODULE, {0}MODULE_1) \n`. A flow text of `A` gives `FLOW={0}FLOW \n` with `FLOW` = `A` under both, whether or not a separator is chosen.

I don't want to start splitting on a comma unconditionally. A module or flow name containing one is unusual, but nothing in these lines rules it out, and such a filter would quietly change meaning. So the separator is a nullable property on the adapter, null by default, and null means the text is taken whole. The push configuration handler creates the adapter with just the `DbPointer`; the constructor stays as it is, so that code compiles and gets the same fragments until it sets the property. Letting the caller pick the character also helps anyone whose names do contain commas.

Only module and flow get this. They look like names from a limited set, where asking for several at once makes sense. The active flag is probably a simple yes or no, so a list there would amount to leaving the filter out. The two value columns probably hold free text, where any separator is likely to turn up inside a genuine value. Those three keep their equality fragments.

For several entries I choose `IN` over a chain of `OR` comparisons. The fragments are collected in a list and are probably joined with `AND` further on, so an `OR` chain would need its own brackets to bind correctly. `IN` stands alone as one condition and is shorter to read in a logged statement. Each entry stays a bound parameter and is never written into the fragment text, which also means a brace in an entry cannot upset the `{0}` placeholder.

Parameter names need some care, because `conditions` is a dictionary and `Add` throws on a repeated key. The first entry keeps the plain column name, and later ones take `_1`, `_2` and so on. That keeps the single-entry case identical to the present one, including its key, in case something downstream looks for `MODULE` or `FLOW`. Entries go into `conditions` in the same order as their markers appear in the fragment, which is the safe choice if a provider happens to bind by position.

Lists typed by hand are untidy, so entries are trimmed, blanks dropped and repeats removed. `A, ,A` with a comma therefore comes down to the single entry `A` and takes the equality path. The repeat check is case-sensitive; whether the database treats `a` and `A` as equal is its own business, and an extra entry in `IN` does no harm. The awkward case is a text such as `,`, which is not empty but yields no entry. Skipping the filter there would return every module, which is far more than was asked for. I compare the text as it stands instead, so it most likely matches nothing.

The null-or-empty checks around both filters stay, so an empty query still adds nothing, and the comment saying so remains true. The header comment does need mending: it says these columns each add an equality fragment and that the only difference from the mail configuration adapter is the missing ID filter. Both statements would be wrong once lists are possible. I also put a comment on the property, since the default matters to anyone setting it.

Tests should pin the exact fragment and keys for a module text containing a comma with no separator set, then for the same text with the comma chosen. Beyond that I want one case with module and flow both holding lists, to show the keys do not collide, one with spaces and repeats, and one with only separators that still produces a filter. It is also worth checking against a real database that the provider accepts `MODULE` and `MODULE_1` side by side, since one name begins with the other.

@@ -1,7 +1,8 @@
 /*
  * Supplies query parts for the CFG_PUSH table with the same filter and sort rules as the mail
- * configuration adapter, except that there is no ID filter. The active flag, module, flow and two
- * value columns each add an equality fragment when filled.
+ * configuration adapter, except that there is no ID filter and that module and flow can each take
+ * a list of values. The active flag, module, flow and two value columns each add an equality
+ * fragment when filled; a module or flow list of several values adds an IN fragment instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
             : base(dbPointer)
         {
         }
+
+        // Separates the entries when the module or flow filter holds a list. Null, the default,
+        // compares both filters whole, so a value that contains the character keeps its meaning.
+        public char? ListSeparator { get; set; }
 
         public override string TableName
         {
@@ -40,14 +45,12 @@
 
             if (!string.IsNullOrEmpty(p.Query.Module))
             {
-                conditions.Add("MODULE", p.Query.Module);
-                queries.Add("MODULE={0}MODULE \n");
+                AddListFilter("MODULE", p.Query.Module, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(p.Query.Flow))
             {
-                conditions.Add("FLOW", p.Query.Flow);
-                queries.Add("FLOW={0}FLOW \n");
+                AddListFilter("FLOW", p.Query.Flow, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(p.Query.Value))
@@ -61,6 +64,52 @@
                 conditions.Add("VALUE2", p.Query.Value2);
                 queries.Add("VALUE2={0}VALUE2 \n");
             }
+        }
+
+        // Adds an equality fragment for a single entry and an IN fragment for several.
+        private void AddListFilter(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            List<string> entries = SplitEntries(value);
+
+            if (entries.Count == 1)
+            {
+                conditions.Add(column, entries[0]);
+                queries.Add(column + "={0}" + column + " \n");
+                return;
+            }
+
+            List<string> markers = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The first entry keeps the column name, later ones get _1, _2 and so on.
+                string name = i == 0 ? column : column + "_" + i;
+                conditions.Add(name, entries[i]);
+                markers.Add("{0}" + name);
+            }
+
+            queries.Add(column + " IN (" + string.Join(", ", markers) + ") \n");
+        }
+
+        private List<string> SplitEntries(string value)
+        {
+            if (ListSeparator == null)
+            {
+                return new List<string> { value };
+            }
+
+            List<string> entries = value.Split(ListSeparator.Value)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Without a usable entry the text is compared whole; skipping it would return all rows.
+            if (entries.Count == 0)
+            {
+                entries.Add(value);
+            }
+
+            return entries;
         }
 
         public override string GetOrderBy(IParam iparam)
